Notes currently enforce almost nothing. The only check is on null strings, and it happens inside the setters. A note with empty or blank text, a blank author, an Entered date that was never set, or no ticket at all passes straight through to the database. The metadata class exists so that rules can be declared for the fields, but it declares none, so clients get no validation and no readable field labels. Notes should declare these rules so that incomplete notes are reported as validation errors, with useful messages, before they are saved. The setters and the factory should keep behaving as they do today.

Today a Note guards its data in one place only: the scalar setters. EnteredBy and Text go through StructuralObject.SetValidValue(value, false), which throws for null and accepts every other string. The integer and DateTime setters pass values through, because there is no null to reject. The NoteMetadata class is wired up through MetadataType on the entity, and its comment says it is there so DataAnnotations on matching names apply. Yet none of its six properties carries an attribute. The hook for declarative rules is in place, but it holds no rules.

This leaves several gaps that come straight from the entity's own meaning. A note whose Text is "" or "   " is accepted. So is a note whose EnteredBy is blank. Entered is a value type, so a note built with new Note() or handed default(DateTime) keeps DateTime.MinValue, which says nothing about when the note was written. If the column is a classic datetime, as it probably is, that value may also fail only at save time. Finally, a note can have a TicketID of 0 and no Ticket in its reference, which means it belongs to nothing.

Take CreateNote(0, 0, "agent", default(DateTime), "   ") as an example. Today it returns a Note with TicketID 0, Entered 0001-01-01 and Text "   ", and nothing in the entity objects. After the change, the factory still returns the same object, because I am not touching the setters. Validating it then yields three results: the Entered rule reports that the date must be set, the Required rule on Text reports "Enter the text of the note.", and the class-level rule reports that a note must belong to a ticket.

I am deliberately not putting the new checks into the setters. Entity Framework materializes rows through these same setters. If an existing row already has an empty Text, a stricter setter would throw while loading, and old data would become unreadable. The setters would also start throwing for callers that today build a note step by step and fill fields in any order. Declaring the rules as DataAnnotations lets a validator, such as the one a domain service runs before submit, report them as validation errors. The factory and the property writes stay exactly as they are, so everything that compiles against Notes today keeps getting what it gets.

For EnteredBy and Text, RequiredAttribute with AllowEmptyStrings set to false is the right tool. In that mode it rejects null, empty strings and strings that are only whitespace. That covers the blank case the setter misses. It also duplicates the null case, which is harmless because the messages are friendlier. I am giving each one an explicit ErrorMessage so a client shows "Enter who wrote the note." rather than a generic field-required text. I am also adding DisplayAttribute names, so generated forms label the fields "Entered by", "Entered" and "Note" instead of the raw property names.

I considered adding StringLength limits. I am leaving them out because the column sizes are not stated anywhere in this entity. Guessing a number would either be too loose to help or would reject text the database happily stores today.

Entered needs a rule that Required cannot express, because a DateTime is never null. A CustomValidation pointing at a public static method on Note is the natural fit. The method ValidateEntered takes the value and the ValidationContext and returns ValidationResult.Success unless the value equals default(DateTime). In that case it returns a result carrying the member name, taken from the context when one is supplied and falling back to "Entered" otherwise. I am not adding a "not in the future" check. Entered carries no DateTimeKind guarantee, and comparing it with the clock would produce false errors across time zones.

The ticket rule has to live at the class level rather than on TicketID. The TicketID setter is a plain scalar write and does not touch the FK_Note_Ticket reference. Its comment says the Ticket navigation is kept separately by the relationship manager. So a note can legitimately be attached by setting Ticket to a new, unsaved ticket while TicketID is still 0. A Range(1, …) on TicketID would wrongly reject that note.

The class-level method ValidateTicketAssignment therefore accepts a note if TicketID is non-zero. Otherwise it accepts the note if TicketReference has either a Value or an EntityKey. The EntityKey case covers a reference that points at a ticket whose object has not been loaded. Only when none of those holds does it report "A note must belong to a ticket." against both TicketID and Ticket, so either field can show the error.

I use 0 as the unset value rather than testing for positive numbers. 0 is simply what an unassigned Int32 holds, and I do not want to assume how ticket keys are numbered.

Reading TicketReference inside the validator is safe on a detached note. The getter asks the entity's own RelationshipManager for the reference, which EntityObject provides whether or not a context is attached. The reference returns null for Value and EntityKey when nothing is linked. A null note passed to the class-level method has nothing to check and returns success. The validator contract allows that, and it keeps the method from throwing a NullReferenceException if it is called directly.

The comments also need tending. The file header describes the setters, the ticket relationship, serialization and NoteMetadata, but not where any rules live, so it should say where the field rules now live. The CreateNote comment should say that the factory does not run these rules. The setter comments for EnteredBy, Entered, Text and TicketID should say that what they let through is reported by validation rather than silently accepted. Otherwise the comment on Text, which mentions only nulls, reads as though null is the only bad value. The NoteMetadata summary should state that its attributes are the per-field rules and that the ticket rule sits on the class.

One thing still has to be checked outside this entity. If the client side of the domain service generates its own copy of Note, the CustomValidation attributes refer to static methods on Note, and those methods need to be available to client code as well. Otherwise the generator will probably drop the client-side check while the server still enforces it. Server-side enforcement alone already closes the gap, so this does not block the change.

A test should pin the following. A fully filled note with a non-zero TicketID validates with no results. Text values of "" and "   " each produce exactly the Text message, and the same holds for EnteredBy. An Entered of default(DateTime) produces the Entered message, while DateTime.Now does not. A note with TicketID 0 and no Ticket fails the class rule, but the same note with Ticket set to a new Ticket passes. Finally, CreateNote and the setters still throw only for null strings, exactly as before.

@@ -7,6 +7,12 @@
  * EntityReference that holds it. DataContract with IsReference keeps shared objects as references
  * when serialized, so a note and its ticket can point at each other. NoteMetadata mirrors the
  * properties by name.
+ *
+ * The setters only reject null strings. The rules a complete note must meet are declared for a
+ * validator instead: EnteredBy and Text must not be empty or blank, Entered must have been set,
+ * and the note must belong to a ticket, either by a non-zero TicketID or through FK_Note_Ticket.
+ * The field rules sit on NoteMetadata; the ticket rule sits on the class, because either side
+ * of the link may carry it.
  */
 namespace MVVM_S.Samples.HelpDesk.Web.Models
 {
@@ -26,6 +32,7 @@
     [DataContract(IsReference=true)]
     [EdmEntityType(NamespaceName="HelpdeskModel", Name="Note")]
     [MetadataType(typeof(Note.NoteMetadata))]
+    [CustomValidation(typeof(Note), "ValidateTicketAssignment")]
     public class Note : EntityObject
     {
         #region Factory Method
@@ -42,6 +49,8 @@
         {
             // Each value runs through its setter, so a null enteredBy or text fails in
             // SetValidValue; the integers and the DateTime have no null case to reject.
+            // The declared validation rules are not applied here: a blank text, an unset entered
+            // date or a ticketID of 0 still produce a Note and are reported when it is validated.
             Note note = new Note();
             note.NotesID = notesID;
             note.TicketID = ticketID;
@@ -92,7 +101,9 @@
             set
             {
                 // TicketID is a plain scalar here; this setter does not touch the Ticket
-                // navigation property, which is kept by the relationship manager.
+                // navigation property, which is kept by the relationship manager. For that reason
+                // ValidateTicketAssignment accepts a note whose TicketID is still 0 as long as a
+                // ticket is attached through the reference.
                 ReportPropertyChanging("TicketID");
                 _TicketID = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("TicketID");
@@ -114,6 +125,8 @@
             set
             {
                 ReportPropertyChanging("EnteredBy");
+                // Only null fails here; an empty or blank name passes and is reported by the
+                // Required rule on NoteMetadata.EnteredBy.
                 _EnteredBy = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("EnteredBy");
             }
@@ -135,7 +148,8 @@
             {
                 ReportPropertyChanging("Entered");
                 // DateTime is a value type, so SetValidValue has no null to reject and passes the
-                // value through.
+                // value through. An unset default value is accepted here as well and is reported
+                // by ValidateEntered instead.
                 _Entered = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Entered");
             }
@@ -156,7 +170,8 @@
             set
             {
                 ReportPropertyChanging("Text");
-                // A null text fails here, because the column is declared not nullable.
+                // A null text fails here, because the column is declared not nullable. An empty or
+                // blank text passes; the Required rule on NoteMetadata.Text reports it.
                 _Text = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Text");
             }
@@ -218,9 +233,65 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks that a note's Entered value has been set. A DateTime that was never assigned keeps
+        /// its default of DateTime.MinValue, which says nothing about when the note was written.
+        /// </summary>
+        /// <param name="entered">The value of the Entered property.</param>
+        /// <param name="validationContext">The context supplied by the validator, if any.</param>
+        /// <returns>ValidationResult.Success, or a result naming the Entered member.</returns>
+        public static ValidationResult ValidateEntered(global::System.DateTime entered, ValidationContext validationContext)
+        {
+            if (entered != default(global::System.DateTime))
+            {
+                return ValidationResult.Success;
+            }
+
+            string memberName = (validationContext != null && validationContext.MemberName != null) ? validationContext.MemberName : "Entered";
+            return new ValidationResult("The date the note was entered must be set.", new string[] { memberName });
+        }
+
+        /// <summary>
+        /// Checks that a note belongs to a ticket. A non-zero TicketID is enough; otherwise a ticket
+        /// attached through FK_Note_Ticket, as an object or as a key not yet loaded, is accepted.
+        /// </summary>
+        /// <param name="note">The note being validated.</param>
+        /// <param name="validationContext">The context supplied by the validator, if any.</param>
+        /// <returns>ValidationResult.Success, or a result naming TicketID and Ticket.</returns>
+        public static ValidationResult ValidateTicketAssignment(Note note, ValidationContext validationContext)
+        {
+            // A null note has no members to check.
+            if (note == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            // 0 is what an unassigned TicketID holds; any other value names a ticket.
+            if (note.TicketID != 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            // The TicketID setter does not follow the reference, so a note attached to a ticket
+            // through the relationship may still have TicketID 0.
+            EntityReference<Ticket> reference = note.TicketReference;
+            if (reference.Value != null || reference.EntityKey != null)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("A note must belong to a ticket.", new string[] { "TicketID", "Ticket" });
+        }
+
+        #endregion
+
     /// <summary>
     /// Its property names must match the Note properties for any DataAnnotations placed on them to
-    /// apply; the private constructor prevents instances.
+    /// apply; the private constructor prevents instances. The attributes here carry the per-field
+    /// rules and display names for notes; the rule that a note belongs to a ticket is declared on
+    /// Note itself, since TicketID and Ticket can each carry the link.
     /// </summary>
     internal sealed class NoteMetadata
     {
@@ -229,16 +300,27 @@
         {
         }
     
+        // An unset DateTime cannot be caught by Required, since the value is never null.
+        [CustomValidation(typeof(Note), "ValidateEntered")]
+        [Display(Name = "Entered")]
         public System.DateTime Entered { get; set; }
     
+        // Rejects null as the setter does, and also empty or whitespace-only names.
+        [Required(AllowEmptyStrings = false, ErrorMessage = "Enter who wrote the note.")]
+        [Display(Name = "Entered by")]
         public string EnteredBy { get; set; }
     
         public int NotesID { get; set; }
     
+        // Rejects null as the setter does, and also empty or whitespace-only text.
+        [Required(AllowEmptyStrings = false, ErrorMessage = "Enter the text of the note.")]
+        [Display(Name = "Note")]
         public string Text { get; set; }
 
         public Ticket Ticket { get; set; }
 
+        // No rule here: a note attached through Ticket may still have TicketID 0, so the check
+        // that a note belongs to a ticket is made by ValidateTicketAssignment on the class.
         public int TicketID { get; set; }
             }
     }
